The protective equipment consumption report always lists every item issued in the chosen period. When someone only wants to know when each employee was last supplied, they have to scan each employee's group for its final date, which is slow and easy to misread over a long period. The options window should let the user restrict the report to each employee's most recent delivery within the period, still combined with the optional employee and product. Listing everything must remain the default, and a restricted printout must say so in its filter text.

ProcessarAsync asks the repository for the consumption items, sorts them by Destino and then by DataEmissao, and stores the whole list in _resultado. Nothing between the query and the report narrows that list further. The sort already puts the latest items last within each destination, so the answer to "when was this person last supplied" is in the output, but only as the tail of a group that may hold months of rows. The need is a second way of looking at the same data, not a different query.

The obvious alternative is a new condition in the lambda that configures the repository. That would mean a new property on a parameter object defined elsewhere and a change to the query behind it, for something the sorted list already contains. I prefer to reduce the rows after they arrive: the two properties I need, Destino and DataEmissao, are the ones the sort already uses. The cost is that the full period is still fetched, which is what happens today anyway.

For the control I choose a ComboBoxEdit with two entries rather than a check box. The fields here go through Campo, and the ones I can see are text-based editors; ComboBoxEdit belongs to that same family, so it most probably fits whatever Campo expects, while a check box may not. It also states both behaviours in words. I disable typing in it so that only the two entries can be picked, and I select the first, which shows all deliveries. Placed at 248 on the row of the dates with a width of 220, it ends at 468, inside the form's width of 480, so the window keeps its size.

The selection is read next to the employee and product, before the query goes to the worker thread, because controls should only be touched on the UI thread. I compare SelectedIndex with the position of the restricted choice, so any other state, including no selection at all, falls back to the full list. The reduction itself runs once the awaited list is back; it is a single pass of grouping over rows already in memory, and _resultado is assigned only once, with the final list.

Take a period from 01/03/2024 to 31/03/2024 with no product, where destination A has one item on 05/03 and two on 20/03, and destination B has one on 12/03. Today _resultado holds four rows and the filter text is "Período: 01/03/2024 a 31/03/2024". With the restriction chosen it holds three rows, the two of 20/03 for A and the one of 12/03 for B, and the text gains "  Somente a última entrega de cada funcionário no período". With the default choice both the rows and the text are what they are now.

Several items can share the latest date, and all of them have to stay, since one delivery may well include gloves and boots together. That is why I compare each item with the group's maximum instead of taking the last row. The comparison uses the full DataEmissao value; if it carries a time of day, two separate issues on the same day count as different deliveries and only the later one remains. Whether it does carry a time still has to be checked.

The word "last" needs care in two respects. It means last inside the period, because earlier or later items never reach the form, so the filter text says "no período". It also means the last delivery per destination across whatever items the query returned, not per product; choosing a product gives the last delivery of that product. Destino is the only grouping key I use, so two employees who share the same value would be treated as one.

The constructor signature does not change, and the production menu, which creates the form with itself as the only argument, keeps working. A test should pin down that the default returns every item in the present order, that ties on the latest date all survive, that each destination keeps its own latest date, and that an empty result stays empty. It should also check that the extra filter text appears only when the restriction is chosen, with and without a product.

@@ -6,6 +6,7 @@
  * complete first.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using ELLEVIO.Business;
 using ELLEVIO.Business.Cadastros;
 using ELLEVIO.Business.Estoque;
@@ -22,12 +23,16 @@
 namespace ELLEVIO.UI.Producao
 {
     /// <summary>
-    /// Options of the protective equipment (EPI) report: a period and, optionally, one employee
-    /// and one product; the report groups the items by employee.
+    /// Options of the protective equipment (EPI) report: a period, which of its deliveries to show
+    /// and, optionally, one employee and one product; the report groups the items by employee.
     /// </summary>
     public class FormRelatorioConsumoEPI : FormRelatorioProducao
     {
+        // Positions of the choices in cboEntregas.
+        private const int TodasAsEntregas = 0, SomenteUltimaEntrega = 1;
+
         private readonly TextEdit txtDataInicial, txtDataFinal;
+        private readonly ComboBoxEdit cboEntregas;
         private readonly SearchLookUpEdit ctlFuncionario, ctlProduto;
         private IDXSearchLookUpEditController<Pessoa> LookupFuncionario;
         private IDXSearchLookUpEditController<Produto> LookupProduto;
@@ -40,6 +45,12 @@
         {
             txtDataInicial = Campo("Data inicial", Data(), 12, 16, 110);
             txtDataFinal = Campo("Data final", Data(), 130, 16, 110);
+            // The choices are added in the order of the constants above, and typing is disabled so
+            // that only one of them can be picked.
+            cboEntregas = Campo("Entregas", new ComboBoxEdit(), 248, 16, 220);
+            cboEntregas.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cboEntregas.Properties.Items.AddRange(new object[] { "Todas do período", "Última de cada funcionário" });
+            cboEntregas.SelectedIndex = TodasAsEntregas;
             // Each lookup is a narrow SearchLookUpEdit paired with a read-only TextEdit, which the
             // controller below uses as the text control for the selected name.
             ctlFuncionario = Campo("Funcionário (opcional)", new SearchLookUpEdit(), 12, 60, 80);
@@ -83,13 +94,16 @@
             DateTime dataInicial = txtDataInicial.EditValue.ToDateTime(), dataFinal = txtDataFinal.EditValue.ToDateTime();
             var funcionario = LookupFuncionario.GetSelectedItem();
             var produto = LookupProduto.GetSelectedItem();
-            // The filter text names the period in dd/MM/yyyy and adds the product only when one is
-            // chosen; it is handed to the report in Visualizar.
-            _filtro = $"Período: {dataInicial:dd/MM/yyyy} a {dataFinal:dd/MM/yyyy}" + (produto == null ? "" : "  Produto: " + produto.Descricao);
+            var somenteUltima = cboEntregas.SelectedIndex == SomenteUltimaEntrega;
+            // The filter text names the period in dd/MM/yyyy, adds the product only when one is
+            // chosen and says when only the last deliveries are shown; it is handed to the report
+            // in Visualizar.
+            _filtro = $"Período: {dataInicial:dd/MM/yyyy} a {dataFinal:dd/MM/yyyy}" + (produto == null ? "" : "  Produto: " + produto.Descricao)
+                + (somenteUltima ? "  Somente a última entrega de cada funcionário no período" : "");
             // The repository takes its filter through the lambda, and a null employee or product
             // is passed as it is. The rows are sorted by Destino and then by issue date, which
             // keeps each destination's items together for the grouped report.
-            _resultado = await Task.Run(() => new RepositorioMovimentacaoEstoque(p =>
+            var itens = await Task.Run(() => new RepositorioMovimentacaoEstoque(p =>
             {
                 p.Filial = FilialSingleton.Instancia.FilialLogada;
                 p.DataInicial = dataInicial;
@@ -97,6 +111,21 @@
                 p.Funcionario = funcionario;
                 p.Produto = produto;
             }).ConsultarConsumoEPIs().OrderBy(x => x.Destino).ThenBy(x => x.DataEmissao).ToList());
+            _resultado = somenteUltima ? FiltrarUltimaEntrega(itens) : itens;
+        }
+
+        // Keeps, for each Destino, every item issued on its latest DataEmissao, so a delivery of
+        // several products stays whole. The order of the items is preserved.
+        private static List<MovimentoItemDto> FiltrarUltimaEntrega(List<MovimentoItemDto> itens)
+        {
+            return itens
+                .GroupBy(x => x.Destino)
+                .SelectMany(entregas =>
+                {
+                    var ultima = entregas.Max(x => x.DataEmissao);
+                    return entregas.Where(x => x.DataEmissao == ultima);
+                })
+                .ToList();
         }
 
         protected override void Visualizar()
